One fact in the ST7581 adapter tests does everything at once: reads, the idle Connect, the orders that send nothing, a write, the refused row, secured orders and the repeater read. Every step relies on the ones before it. The first failure hides all the later checks. It also leaves meter 1's row 0101 at CAFE and a key database on the shared adapter, which other tests in the class would silently inherit. Split it into focused tests that pass in any order and put the line back as they found it. Also cover writes relayed by a repeater and secured writes, with and without keys.

The fixture builds one modem stand-in with two meters and one adapter, and xUnit shares it across every fact in the class. Today `ReadsWritesReadsBackAuthenticatedAndThroughARepeater` is a single long fact. It reads 0101 and 0102 from meter 1, checks that Connect starts no order, runs the orders that send nothing, writes CAFE to 0101, writes a missing row, sends secured reads and reads two tables through meter 2. Its later expectations only hold because of its earlier steps. The secured read expects "CAFE" and the repeater read expects "CAFE 77" because the same method wrote CAFE a few lines before.

The fact also changes the shared line and never changes it back. When it ends, `line_.Device.Meters[0].Rows[0x0101]` holds "CAFE" instead of the "0A0B" the fixture parsed, and `line_.Adapter.KeyDataBase` is `line_` instead of unset. The other facts in the class happen to read 0201, use meter 2, or go through the network commands, so nothing breaks yet. But xUnit gives no order within a class. Any new fact that reads 0101 or sends a secured order would pass or fail depending on whether this fact ran first. The single shape also means a failure in the Connect check hides whether writes, keys and repeaters still work at all.

I want one fact per behaviour, each of which passes on the line as the fixture makes it and puts it back that way. The read of 0101 and 0102 keeps its exact expectation "0A0B 11223344". It becomes its own fact under a name that says only what it tests. The Connect check becomes its own fact too. It now sends a plain read of 0201 first, so that "while the worker runs" is true even when this fact is the first one xUnit picks. The no-type order, the read-only and write-only items, and the adapter without a modem move together into a fact about orders that cannot be sent.

Splitting alone does not remove the leftover state, so the facts that write or set keys run inside try/finally and call one helper at the end. The helper sets `KeyDataBase` back to null. It then writes the original value of 0101 back to meter 1 through the adapter, as an ordinary unsecured write. I restore through the adapter rather than by assigning to the stub's row table. A plain write is already shown to work here, while I would only be guessing that the stub's row collection can be set directly. I assume the fixture never sets the key database, so null is probably its starting state. Clearing it is the same as what the line had before any secured test ran.

To keep the original value in one place, the parse string in the fixture and the restore both use a private constant holding "0A0B". The secured facts use it as well. The fixture still parses meter 1 to exactly "0101=0A0B,0102=11223344,0201=77", so the other facts see the same meter. I leave the literal in the read fact alone, because it checks both rows together.

The write fact keeps the original checks. After writing CAFE, it checks that the stub's row reads "CAFE" and that reading it back through the adapter gives "CAFE". It then reads 0101 and 0201 through meter 2 and expects "CAFE 77", with meter 2's node result Ack. So the repeater read still proves it sees the earlier write, but inside one fact. I add the missing case of a write relayed by meter 2. It writes BEEF with meter 2 in the repeater chain, expects the report to be ok, and expects the stub row to read "BEEF" and meter 2's node result to be Ack. The finally block then writes "0A0B" back.

The refused row, a write to 0109 that meter 1 lacks, becomes its own fact. It changes nothing on the line, so it needs no restore. Its check stays exactly the Nack it was.

The secured fact first sets `KeyDataBase` to null explicitly. It can no longer count on being the first secured test, and another fact's finally is the only other place that sets it. The unkeyed secured read must still end with BadParamError on the target node. The comment says a secured order is refused before it is sent. A secured write without keys should therefore not reach the meter at all, so I add that case. It checks BadParamError on the target node and that the stub row still holds "0A0B". Once the key database is set, the secured read now expects "0A0B" rather than "CAFE", since this fact starts from the fixture's row. The secured write of CAFE must then report ok and land in the stub. A secured read afterwards must give "CAFE", which keeps the original "secured read sees the write" expectation.

As a small sharpening of the orders-that-send-nothing fact, I check the stub row after the read-only item of the CAFE write. The comment says such items send nothing, so meter 1's row must still be "0A0B". Before, only the empty report was checked, which does not show the meter was left alone.

Here is one concrete case. At present, running the class with the big fact first ends with row 0101 at "CAFE" and the key database set. A later fact expecting "0A0B" from an unsecured read would fail, and one expecting BadParamError from a secured read would get the read answered instead. After the change, the write fact and the secured fact each end in `Restore`, so the row is "0A0B" and the key database is null again. That holds even when an assertion inside them throws. The read fact gives "0A0B 11223344" whether it runs first or last.

A second case is the Connect check. Today it subscribes to `WorkOrderBegin` after a read in the same method has already run. The new fact keeps that order by sending its own read first. The event handler still stays subscribed after the fact ends, because the delegate's type is not named here, so I leave the subscription as it is. It only increments a local that nothing reads afterwards, so it does not affect the other facts.

The silent-meter fact, the raw message list and the ADCE and TCT level fact stay as they are. None of them reads meter 1's row 0101 or sends secured orders, so they gain nothing from the restore. The raw message fact works on meter 2's rows, which no new write touches. The class summary gets one sentence saying each test leaves the meters and the adapter as it found them. That is now a rule that new facts in this class are expected to keep.

A test run should pin down that every fact passes on its own and in any order. It should also pin down that the relayed write and both secured writes, the refused one and the accepted one, behave as stated. If the stub does not relay writes through a repeater or does not authenticate writes, these new facts are where that shows up.

@@ -15,12 +15,14 @@
 {
     /// <summary>
     /// Dh960 orders and network commands over the modem stand-in, which holds two meters; the
-    /// second one also serves as repeater.
+    /// second one also serves as repeater. Each test leaves the meters and the adapter as it found
+    /// them, so that they pass in any order.
     /// </summary>
     [Collection("St7581")]
     public class St7581AdapterTests : IClassFixture<St7581AdapterTests.Line>
     {
         public const string Meter1 = "000000000001", Meter2 = "000000000002", Silent = "0000000000FF";
+        private const string Original0101 = "0A0B";
 
         public sealed class Line : IDisposable, IValbezaKeyDataBase
         {
@@ -33,7 +35,7 @@
             {
                 ThreadPool.SetMinThreads(8, 8);
                 Device = new St7581(Pty.B);
-                Device.Meters.Add(PlcMeter.Parse(Meter1 + ":0101=0A0B,0102=11223344,0201=77"));
+                Device.Meters.Add(PlcMeter.Parse(Meter1 + ":0101=" + Original0101 + ",0102=11223344,0201=77"));
                 Device.Meters.Add(PlcMeter.Parse(Meter2 + ":0201=55,0202=6677"));
                 Modem = new St7581Modem() { SerialPortName = Pty.A };
                 Assert.True(Modem.Connect());
@@ -91,18 +93,39 @@
             return string.Join(" ", report.ItemList.Select(i => i.RawData.HexString));
         }
 
-        [Fact]
-        public void ReadsWritesReadsBackAuthenticatedAndThroughARepeater()
+        /// <summary>
+        /// Puts the adapter's key database and meter 1's row 0101 back as the fixture made them.
+        /// </summary>
+        private void Restore()
+        {
+            line_.Adapter.KeyDataBase = null;
+            Run(Order(Dh960WorkOrder.enType.Write, Meter1, "0101=" + Original0101));
+        }
+
+        [Fact]
+        public void ReadsTheRowsOfAMeter()
         {
             Dh960Report report = Run(Order(Dh960WorkOrder.enType.Read, Meter1, "0101=0000", "0102=00000000"));
             Assert.True(report.IsOk);
             Assert.Equal("0A0B 11223344", Rows(report));
+        }
+
+        [Fact]
+        public void ConnectWhileTheWorkerRunsStartsNoOrder()
+        {
+            // An order first, so that the worker runs whichever test comes first.
+            Assert.True(Run(Order(Dh960WorkOrder.enType.Read, Meter1, "0201=00")).IsOk);
             // Connect while the worker runs wakes it with no order queued: it runs none again.
             int begun = 0;
             ((IDh960Adapter)line_.Adapter).WorkOrderBegin += (s, e) => begun++;
             ((IDh960Adapter)line_.Adapter).Connect();
             Thread.Sleep(500);
             Assert.Equal(0, begun);
+        }
+
+        [Fact]
+        public void OrdersThatCannotBeSentFailOrReportNothing()
+        {
             // An order of no type fails with its own report.
             Assert.False(Run(Order(Dh960WorkOrder.enType.None, Meter1)).IsOk);
             // Items that cannot be read (or written) send nothing and leave the report empty.
@@ -112,31 +135,82 @@
             none = Order(Dh960WorkOrder.enType.Write, Meter1, "0101=CAFE");
             none.ItemList[0].AccessMode = enAccessMode.ReadOnly;
             Assert.Empty(Run(none).ItemList);
+            Assert.Equal(Original0101, line_.Device.Meters[0].Rows[0x0101].HexString);
             // With no modem a disconnect order fails with a report.
             Dh960Report noModem;
             ((IDh960Adapter)new Dh960ST7581Adapter()).ProcessWorkOrder(new Dh960WorkOrder() { Type = Dh960WorkOrder.enType.Disconnect }, out noModem);
             Assert.False(noModem.IsOk);
-
-            Assert.True(Run(Order(Dh960WorkOrder.enType.Write, Meter1, "0101=CAFE")).IsOk);
-            Assert.Equal("CAFE", line_.Device.Meters[0].Rows[0x0101].HexString);
+        }
+
+        [Fact]
+        public void WritesAndReadsBackDirectlyAndThroughARepeater()
+        {
+            try
+            {
+                Assert.True(Run(Order(Dh960WorkOrder.enType.Write, Meter1, "0101=CAFE")).IsOk);
+                Assert.Equal("CAFE", line_.Device.Meters[0].Rows[0x0101].HexString);
+                Assert.Equal("CAFE", Rows(Run(Order(Dh960WorkOrder.enType.Read, Meter1, "0101=0000"))));
+
+                // Two tables (pairs of table and row) from meter 1 through meter 2.
+                Dh960WorkOrder wo = Order(Dh960WorkOrder.enType.Read, Meter1, "0101=0000", "0201=00");
+                wo.RepeaterChain.Add(new RawData(Meter2));
+                Assert.Equal("CAFE 77", Rows(Run(wo)));
+                Assert.Equal(NetworkActivityResult.enNetworkErrCode.Ack, wo.NetworkResult.GetNodeResults(new RawData(Meter2)).GetNodeResult());
+
+                // A write relayed by meter 2 lands on meter 1 as well.
+                wo = Order(Dh960WorkOrder.enType.Write, Meter1, "0101=BEEF");
+                wo.RepeaterChain.Add(new RawData(Meter2));
+                Assert.True(Run(wo).IsOk);
+                Assert.Equal("BEEF", line_.Device.Meters[0].Rows[0x0101].HexString);
+                Assert.Equal(NetworkActivityResult.enNetworkErrCode.Ack, wo.NetworkResult.GetNodeResults(new RawData(Meter2)).GetNodeResult());
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        [Fact]
+        public void WritingARowTheMeterLacksIsRefused()
+        {
             // A row the meter lacks is refused (FF).
             Assert.Equal(Dh960Report.enReportResult.Nack, Run(Order(Dh960WorkOrder.enType.Write, Meter1, "0109=00")).OverallResult);
-
-            // Without a key database a secured order is refused before it is sent; with one it goes.
-            Dh960WorkOrder wo = Order(Dh960WorkOrder.enType.Read, Meter1, "0101=0000");
-            wo.OverallSecurityLevel = GenericMeterProxy.enSecurityLevel.Authentication;
-            Run(wo);
-            Assert.Equal(NetworkActivityResult.enNetworkErrCode.BadParamError, wo.NetworkResult.GetNodeResults(wo.TargetAddress).GetNodeResult());
-            line_.Adapter.KeyDataBase = line_;
-            wo = Order(Dh960WorkOrder.enType.Read, Meter1, "0101=0000");
-            wo.OverallSecurityLevel = GenericMeterProxy.enSecurityLevel.Authentication;
-            Assert.Equal("CAFE", Rows(Run(wo)));
-
-            // Two tables (pairs of table and row) from meter 1 through meter 2.
-            wo = Order(Dh960WorkOrder.enType.Read, Meter1, "0101=0000", "0201=00");
-            wo.RepeaterChain.Add(new RawData(Meter2));
-            Assert.Equal("CAFE 77", Rows(Run(wo)));
-            Assert.Equal(NetworkActivityResult.enNetworkErrCode.Ack, wo.NetworkResult.GetNodeResults(new RawData(Meter2)).GetNodeResult());
+        }
+
+        [Fact]
+        public void SecuredOrdersGoOnlyWithAKeyDataBase()
+        {
+            try
+            {
+                // Without a key database a secured order is refused before it is sent; with one it goes.
+                line_.Adapter.KeyDataBase = null;
+                Dh960WorkOrder wo = Order(Dh960WorkOrder.enType.Read, Meter1, "0101=0000");
+                wo.OverallSecurityLevel = GenericMeterProxy.enSecurityLevel.Authentication;
+                Run(wo);
+                Assert.Equal(NetworkActivityResult.enNetworkErrCode.BadParamError, wo.NetworkResult.GetNodeResults(wo.TargetAddress).GetNodeResult());
+                // A secured write is refused the same way and leaves the row as it was.
+                wo = Order(Dh960WorkOrder.enType.Write, Meter1, "0101=CAFE");
+                wo.OverallSecurityLevel = GenericMeterProxy.enSecurityLevel.Authentication;
+                Run(wo);
+                Assert.Equal(NetworkActivityResult.enNetworkErrCode.BadParamError, wo.NetworkResult.GetNodeResults(wo.TargetAddress).GetNodeResult());
+                Assert.Equal(Original0101, line_.Device.Meters[0].Rows[0x0101].HexString);
+
+                line_.Adapter.KeyDataBase = line_;
+                wo = Order(Dh960WorkOrder.enType.Read, Meter1, "0101=0000");
+                wo.OverallSecurityLevel = GenericMeterProxy.enSecurityLevel.Authentication;
+                Assert.Equal(Original0101, Rows(Run(wo)));
+                wo = Order(Dh960WorkOrder.enType.Write, Meter1, "0101=CAFE");
+                wo.OverallSecurityLevel = GenericMeterProxy.enSecurityLevel.Authentication;
+                Assert.True(Run(wo).IsOk);
+                Assert.Equal("CAFE", line_.Device.Meters[0].Rows[0x0101].HexString);
+                wo = Order(Dh960WorkOrder.enType.Read, Meter1, "0101=0000");
+                wo.OverallSecurityLevel = GenericMeterProxy.enSecurityLevel.Authentication;
+                Assert.Equal("CAFE", Rows(Run(wo)));
+            }
+            finally
+            {
+                Restore();
+            }
         }
 
         [Fact]
